The pre- and postprocessing scripts are handled by near-identical copies of the same code. The planned output path is built twice. The writing code appears four times, once for each mode of each script, including the choice of progress message. A correction to one copy can easily miss the others, and the few real differences between the two scripts are hard to spot. We want each rule stated once, with the differences plain to see. File names, progress messages, written text, the position of line breaks and the handling of failures must all stay exactly as they are.

The pre- and postprocessing scripts meet this class in two roles. When output paths are planned, each enabled script contributes a file name to a sorted list used as a set. When output is written, each script is announced with a progress message and then copied into the writer. In both roles the code for one script is a copy of the code for the other, and inside the writing methods the embedded and external cases are copies again.

The planning copies are easy to compare. Both format the target directory, a fixed base name and an extension that is "sql" for OutputType.ASCIIPlain and "vbs" for everything else, then add the result unless the key is already there. The only thing that differs is "preprocessing.sql" against "postprocessing.sql". The same check before adding also stands in the loop over the rows and at the end of the create-database branch, so one small rule is spelled out four times.

The writing copies hide more. Each of the two methods has a switch with an Embeded case and an External case, and each case repeats the whole choice between a message without a database name and one with it. That makes four copies of the message logic. Someone changing the wording, or the way an external file is read, has to find every copy, and nothing in the compiler helps if one is missed.

There are exactly two real differences between the writing methods. One is the word in the message. The other is where the line break goes: postprocessing writes it before the text, and preprocessing writes it after. I want those two facts to be arguments at the call, because at present a reader has to compare two long switches to discover them.

So I plan one private method, WriteProcessingScript, that takes the writer, the database info, the mode, the word for the message, the embedded text, the file path and a flag for the line break coming first. PreprocessingScript and PostprocessingScript keep their names and signatures and become short calls into it. That matters because other parts of the class call them, sometimes with a database info and sometimes with null, so both message forms have to survive.

I considered merging the two private methods into a single method with a pre/post switch and changing the callers. That spreads the work beyond what the duplication demands and makes the call sites less readable. I also considered sharing only the message choice. That would remove the largest repeated fragment but leave the file reading and the writing order in two places, so half of the problem would stay.

The order of operations needs care because failures are swallowed. Take External postprocessing with a file that does not exist. Today the message is set, the line break is written, then opening the StreamReader throws and the catch ends the method, so the output gains one blank line. With preprocessing the reader throws before anything is written, so the output gains nothing. The shared method sets the message, writes the leading break if asked, then opens the file, and writes the trailing break last. Both outcomes are therefore the same as now.

The try and catch stay in the two callers instead of moving into the shared method. The arguments are read from Options at the call, so with the try around the call any exception from reading those settings is still swallowed as it is today. One small shift remains: the embedded text and the file path are now both read on every call, even when only one of them, or neither, is needed. They are probably plain settings properties without side effects, but that is worth confirming.

The switch does nothing for ScriptProcessing.None and for any value it does not know. I keep that by returning early unless the mode is Embeded or External. Testing only against None would be shorter, but it would send an unknown value down the external path. The planning code does test against None, and I leave that condition exactly as it stands.

An example for writing: the database is named Sales, the mode is Embeded and the text is "SET NOCOUNT ON". Under the present lines preprocessing sets the message "Creating preprocessing script for Sales" and writes the text followed by a line break. Postprocessing sets "Creating postprocessing script for Sales" and writes a line break followed by the text. Under the new lines the first call passes "preprocessing" and false, the second "postprocessing" and true, and the messages and the output come out the same. With a null database info the messages are "Creating preprocessing script" and "Creating postprocessing script" in both versions.

An example for planning: the target directory is "C:\out" and the output type is ASCIIPlain. Today the preprocessing entry is "C:\out\preprocessing.sql.sql", and with any other output type it is "C:\out\preprocessing.sql.vbs". The doubled extension looks odd, but the planned names probably have to match the names used when the files are really written. So I pass the base name through untouched and keep the same format string.

For the set insertion I could write through the indexer of the SortedList, which never throws on a repeated key. That would replace the stored value when a key that compares equal comes in again, whereas today the first value stays. The difference is tiny, but a refactor has no reason to introduce it, so the shared AddFileName keeps the ContainsKey check followed by Add. The row loop and the create-database branch can then use it too.

Tests should fix the behaviour at the edges. For writing, I would cover both scripts in Embeded and External mode with a StringWriter, checking the exact text including the position of the line break, and the None mode writing nothing. A missing external file should leave one line break for postprocessing and an empty result for preprocessing, with no exception in either case. Messages should be checked both with a database and with null.

For planning, the checks are the two names for ASCIIPlain and for one other output type, no processing entry when the mode is None, and a single entry when the same target directory is planned twice. These checks should give the same results before and after the work, which is the whole point: the rules do not change, they just stop being written down several times.

@@ -446,6 +446,32 @@
 		}
 
 		/// <summary>
+		/// Adds the path to the set of planned files unless it is already there.
+		/// </summary>
+		private static void AddFileName(SortedList<string, string> files, string fileName)
+		{
+			if(!files.ContainsKey(fileName))
+				files.Add(fileName, fileName);
+		}
+
+		/// <summary>
+		/// Plans the file of a pre- or postprocessing script. For example, with target "C:\out",
+		/// script name "preprocessing.sql" and plain ASCII output, this gives
+		/// "C:\out\preprocessing.sql.sql"; any other output type gives
+		/// "C:\out\preprocessing.sql.vbs".
+		/// </summary>
+		private void AddProcessingFileName(string targetDirectory, 
+			SortedList<string, string> files, string scriptName)
+		{
+			AddFileName(files, String.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"{0}\\{1}.{2}", 
+				targetDirectory, 
+				scriptName,
+				(Options.OutputType == OutputType.ASCIIPlain) ? "sql" : "vbs"));
+		}
+
+		/// <summary>
 		/// Collects every output path a run would produce into files, which is used as a set keyed
 		/// by path. GenerateFileName is called with createDir false, so no directory is created
 		/// here.
@@ -455,39 +481,12 @@
 		{
 			foreach(BaseRow row in objects)
 			{
-				string fileName = GenerateFileName(targetDirectory, dbi, row, false);
-				if(!files.ContainsKey(fileName))
-					files.Add(fileName, fileName);
+				AddFileName(files, GenerateFileName(targetDirectory, dbi, row, false));
 			}
 			if(Options.PreScriptMode != ScriptProcessing.None)
-			{
-				// For example, with target "C:\out" and plain ASCII output, this gives
-				// "C:\out\preprocessing.sql.sql"; any other output type gives
-				// "C:\out\preprocessing.sql.vbs".
-				string fileName = String.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					"{0}\\{1}.{2}", 
-					targetDirectory, 
-					"preprocessing.sql",
-					(Options.OutputType == OutputType.ASCIIPlain)
-						? "sql"
-						: "vbs");
-				if(!files.ContainsKey(fileName))
-					files.Add(fileName, fileName);
-			}
+				AddProcessingFileName(targetDirectory, files, "preprocessing.sql");
 			if(Options.PostScriptMode != ScriptProcessing.None)
-			{
-				string fileName = String.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					"{0}\\{1}.{2}", 
-					targetDirectory, 
-					"postprocessing.sql",
-					(Options.OutputType == OutputType.ASCIIPlain)
-						? "sql"
-						: "vbs");
-				if(!files.ContainsKey(fileName))
-					files.Add(fileName, fileName);
-			}
+				AddProcessingFileName(targetDirectory, files, "postprocessing.sql");
 			if(Options.IsScriptCreateDb || Options.IsScriptFilegroups)
 			{
 				// The create-database or filegroup script is named after the server and the
@@ -503,8 +502,7 @@
 					"{0}\\{1}", 
 					targetDirectory, 
 					StrUtils.EncodeFileName(tmpFileName));
-				if(!files.ContainsKey(fileName))
-					files.Add(fileName, fileName); 
+				AddFileName(files, fileName);
 			}
 		}
 		/// <summary>
@@ -632,39 +630,8 @@
 			// postprocessing script or only part of one.
 			try
 			{
-				switch(Options.PostScriptMode)
-				{
-					case ScriptProcessing.Embeded:
-						if(dbi == null)
-							SetCliMessage("Creating postprocessing script");
-						else
-						{
-							string mess = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-								"Creating postprocessing script for {0}", dbi.Name);
-							this.SetCliMessage(mess);
-						}
-						sw.WriteLine();
-						sw.Write(Options.PostScriptEmbeded);
-						break;
-					case ScriptProcessing.External:
-						if(dbi == null)
-							SetCliMessage("Creating postprocessing script");
-						else
-						{
-							string mess = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-								"Creating postprocessing script for {0}", dbi.Name);
-							this.SetCliMessage(mess);
-						}
-						sw.WriteLine();
-						using(StreamReader sr = new StreamReader(Options.PostScriptFile))
-						{
-							sw.Write(sr.ReadToEnd());
-						}
-						break;
-					case ScriptProcessing.None:
-					default:
-						break;
-				}
+				WriteProcessingScript(sw, dbi, Options.PostScriptMode, "postprocessing", 
+					Options.PostScriptEmbeded, Options.PostScriptFile, true);
 			}
 			catch (Exception) { }
 		}
@@ -679,41 +646,35 @@
 			{
 				// Mirrors PostprocessingScript, but writes the text first and the line break after
 				// it.
-				switch(Options.PreScriptMode)
-				{
-					case ScriptProcessing.Embeded:
-						if(dbi == null)
-							SetCliMessage("Creating preprocessing script");
-						else
-						{
-							string mess = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-								"Creating preprocessing script for {0}", dbi.Name);
-							this.SetCliMessage(mess);
-						}
-						sw.Write(Options.PreScriptEmbeded);
-						sw.WriteLine();
-						break;
-					case ScriptProcessing.External:
-						if(dbi == null)
-							SetCliMessage("Creating preprocessing script");
-						else
-						{
-							string mess = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-								"Creating preprocessing script for {0}", dbi.Name);
-							this.SetCliMessage(mess);
-						}
-						using(StreamReader sr = new StreamReader(Options.PreScriptFile))
-						{
-							sw.Write(sr.ReadToEnd());
-						}
-						sw.WriteLine();
-						break;
-					case ScriptProcessing.None:
-					default:
-						break;
-				}
+				WriteProcessingScript(sw, dbi, Options.PreScriptMode, "preprocessing", 
+					Options.PreScriptEmbeded, Options.PreScriptFile, false);
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Reports and writes a pre- or postprocessing script; modes other than Embeded and
+		/// External write nothing. The line break goes before the text when lineBreakFirst is
+		/// set, otherwise after it. Exceptions are left to the caller.
+		/// </summary>
+		private void WriteProcessingScript(TextWriter sw, DBInfo dbi, ScriptProcessing mode, 
+			string kind, string embeded, string file, bool lineBreakFirst)
+		{
+			if(mode != ScriptProcessing.Embeded && mode != ScriptProcessing.External)
+				return;
+			SetCliMessage(dbi == null
+				? "Creating " + kind + " script"
+				: string.Format(System.Globalization.CultureInfo.CurrentCulture, 
+					"Creating {0} script for {1}", kind, dbi.Name));
+			if(lineBreakFirst)
+				sw.WriteLine();
+			if(mode == ScriptProcessing.Embeded)
+				sw.Write(embeded);
+			else
+				using(StreamReader sr = new StreamReader(file))
+					sw.Write(sr.ReadToEnd());
+			if(!lineBreakFirst)
+				sw.WriteLine();
 		}
 
 		/// <summary>
